Saving an event to myFolder can write an index file larger than its fixed size. When the kept and new records together exceed the VREC or PRCT capacity, the old file is deleted, an oversized file is written without padding, and nothing reports it. The save should fail with a clear message saying how many records were involved and what the limit is. The existing file should stay untouched.

SaveMoveFile and SavePrctFile both read two record blocks first. bt1 is the myFolder records being kept and bt2 is the records taken from the source folder. Then they delete the myFolder file and write a header, bt1, bt2 and 0xFF padding up to a fixed size. The padding length is the maximum size minus nowPosion. When the records pass the limit, offSetPosion goes negative, the loop writes nothing, and the file just grows past its fixed size. Nothing in these methods checks the total. By the time the size is known, the old file is already gone. So a myFolder that is nearly full silently ends up with an index of the wrong size, and the previous good copy cannot be recovered.

I want the check to come before the delete. That point has the only state where refusing still leaves the user's data intact. Both record blocks are already in memory there, so the total is easy to compute: bt1.Length plus bt2.Length, with a null counted as zero. The capacity comes from the existing constants minus the header written just below: VREC_MOV_MNG_MYFOLDER_MAX_SIZE minus 64, and MOV_PRCT_MYFOLDER_MAX_SIZE minus 512. I could instead truncate the records to fit. But that would silently drop protect entries, which is worse than the current behaviour. So the method throws an InvalidOperationException. Its message gives the kept, new and total record counts and the limit, and says the existing file was not changed. Record counts come from dividing by the record sizes already used in the readers, 80 and 512.

Here is an example for the VREC index. Say 498 records are kept and 3 are new. Today bt1 and bt2 together are 40080 bytes, nowPosion ends at 40144, offSetPosion is -80, and a 40144-byte file replaces the old one. With the check, 40080 exceeds 40000, so the method throws and the old file is still on disk. For PRCT, 499 records total 255488 bytes, which exactly fills the body and is still accepted: offSetPosion is 0 and no padding is written. A 500th record makes 256000 bytes, which is refused. Today it would produce a 256512-byte file.

DeleteMoveFile and DeletePrctFile only ever write a subset of what was already in the file, so they cannot grow it, and I leave them alone. In SavePrctFile the throw happens after GetRegistPrctData has filled eventDateTimeList. Since no list is returned on that path, nothing leaks to callers. The padding comment in SaveMoveFile says records reaching or passing the limit give a zero or negative offSetPosion. That is no longer true for the "passing" case, so I correct it to say only an exact fit reaches zero.

Tests should pin three things. Exactly 500 VREC records, or 499 PRCT records, still write a file of exactly the fixed size. One record more throws. After the throw, the myFolder index file keeps its original bytes.

@@ -71,6 +71,17 @@
             byte[] bt1 = GetRegistedData();  // 変更前のmyFolder:VREC_MOV_MNG
             byte[] bt2 = GetRegistData(openFileSource);  // 新規に選んだイベントファイル:VREC_MOV_MNG
 
+            // The rewritten file must fit its fixed size. The check runs before the delete below,
+            // so an index too large to store leaves the existing myFolder file untouched.
+            int keptBytes = bt1 != null ? bt1.Length : 0;
+            int newBytes = bt2 != null ? bt2.Length : 0;
+            if (keptBytes + newBytes > VREC_MOV_MNG_MYFOLDER_MAX_SIZE - 64)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The myFolder VREC index cannot hold {0} records ({1} kept + {2} new); the limit is {3}. The existing file was left unchanged.",
+                    (keptBytes + newBytes) / 80, keptBytes / 80, newBytes / 80, (VREC_MOV_MNG_MYFOLDER_MAX_SIZE - 64) / 80));
+            }
+
             // ファイルパス
             string fileName = FileUtil.CombinePath(myFolderPath, CommonConst.FILE_NAME_VREC);
             // The old file is removed before writing. If both readers returned null, the method
@@ -114,8 +125,9 @@
                     }
                     // Pads with 0xFF up to 40064 bytes, leaving room for 500 records of 80 bytes
                     // after the header. For example, 3 kept and 2 new records give nowPosion = 64
-                    // + 5 × 80 = 464, so 39600 padding bytes follow. If the records reach or pass
-                    // the limit, offSetPosion is zero or negative and no padding is written.
+                    // + 5 × 80 = 464, so 39600 padding bytes follow. Records that exactly fill the
+                    // limit leave offSetPosion at zero and no padding is written; more than that is
+                    // refused before the old file is deleted.
                     int offSetPosion = VREC_MOV_MNG_MYFOLDER_MAX_SIZE - nowPosion;
                     wData = new byte[] { 0xFF };
                     sw.Seek(nowPosion, SeekOrigin.Begin);
@@ -170,6 +182,17 @@
             // appends the DateTime text of each source record it selects to eventDateTimeList,
             // which is why the list is reset first.
             byte[] bt2 = GetRegistPrctData(openFileSource);  // 新規に選んだイベントファイル:MOV_PRCT
+
+            // As in SaveMoveFile, refuse an index that would outgrow the fixed size before the old
+            // file is deleted.
+            int keptBytes = bt1 != null ? bt1.Length : 0;
+            int newBytes = bt2 != null ? bt2.Length : 0;
+            if (keptBytes + newBytes > MOV_PRCT_MYFOLDER_MAX_SIZE - 512)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The myFolder PRCT index cannot hold {0} records ({1} kept + {2} new); the limit is {3}. The existing file was left unchanged.",
+                    (keptBytes + newBytes) / 512, keptBytes / 512, newBytes / 512, (MOV_PRCT_MYFOLDER_MAX_SIZE - 512) / 512));
+            }
 
             // ファイルパス
             string fileName = FileUtil.CombinePath(myFolderPath, CommonConst.FILE_NAME_PRCT);
